The parameters that TipoDocumentoFacade sends to its stored procedures are written out by hand in every method. The same five listing filters are declared twice, and the two versions disagree: ListTipoDocumento sends the text filters as VarChar and Char, while ListaTipoDocumento lets the type be inferred from the string. A change to a procedure's signature has to be repeated in several places and is easily missed. Each parameter should be declared once for listing, saving and deleting. The DataSet listing should use the same types as the object listing. Nulls, parameter order, results and public signatures must stay as they are.

This class is a thin layer over three procedures, so most of what it can get wrong is the set of parameters it sends. At present that set is spelled out separately in each method. Adding a filter or changing a type means finding every copy, and nothing in the code links one copy to another.

The listings show the cost best. ListTipoDocumento fills a five-element SqlParameter array with explicit types: Int for cod_tipo_doc and fk_cod_tipo_doc, VarChar for dsc_tipo_doc, Char for receita_despesa and flag_apenas_N1_vazio. ListaTipoDocumento calls the same PR_TIPO_DOCUMENTO_LISTAR with the same five names, but through AddWithValue, so the type comes from the .NET value. For a string that means NVarChar, not VarChar or Char.

Take an object with dsc_tipo_doc "Nota", receita_despesa "D" and the other filters unset. Today the object listing sends "Nota" as VarChar and "D" as Char, while the DataSet listing sends both as NVarChar. Under the new lines both listings take their parameters from ParametrosListar, so both send VarChar and Char. For plain values like these I expect the same rows, because the procedure probably converts the argument to its own declared type anyway.

The duplication goes past the listings. The first four parameters of SalvarTipoDocumento have the same names, types and order as the first four of the object listing, and the only parameter of ExcluirTipoDocumento is the first of those four. So there is a natural layering: the key on its own, the four common columns that start with the key, and then either the listing flag or the five accounting values that only saving sends.

That layering is what I build. ParametroCodigo declares the key, ParametrosComuns puts it first and adds the other three shared columns, and ParametrosListar and ParametrosSalvar each extend that list with what belongs to them alone. A small CriarParametro replaces the repeated pair of constructor call and Value assignment. The name of the listing procedure also becomes a single private constant, since both listings must always call the same one.

Unset values need the most care, because the two listings treat them differently today. The object listing assigns the member directly, so an unset filter leaves a null Value on the parameter. The DataSet listing swaps it for DBNull.Value. In ADO.NET these are different things: a null Value means the parameter is treated as not supplied and the procedure's default applies, while DBNull.Value is an explicit SQL NULL.

It would be tempting to settle on DBNull.Value inside CriarParametro and be done. I don't do that. The shared executor may or may not convert nulls itself, and I would have to check it and the procedure defaults before knowing that such a switch is harmless. Two forms call ListTipoDocumento with a bare new TipoDocumento() to fill a grid column or combo, so a different meaning for unset filters would reach them at once. Saving and deleting carry the same risk.

So CriarParametro hands the value over untouched, and the DataSet listing does its own conversion as it adds the parameters to the command. With cod_tipo_doc unset, the object listing still produces a null Value and the DataSet listing still produces DBNull.Value, exactly as now. The loop compares Value with null, which covers the nullable ints as well, because an int? without a value boxes to null. That lets one test replace the mix of HasValue checks and null comparisons.

The other obvious route is to have one listing call the other, for instance building the objects from the DataSet. That would merge the filters too, but it would change how rows are fetched for every existing caller and move them from the reader executor to a locally built connection. The problem lies in the parameters, so I keep both execution paths and share only what they send.

Order is worth preserving even though SQL Server matches these parameters by name, since a shared executor could rely on position. A save of type 12 sends nine parameters today, starting with @cod_tipo_doc as Int 12 and ending with @cta_cont_pagto_credito as VarChar. ParametrosSalvar yields the same nine in the same sequence. A delete of type 12 still sends a one-element array holding @cod_tipo_doc as Int 12.

One ADO.NET rule shapes the helpers: a SqlParameter can belong to only one command's collection at a time, and adding it to a second one throws. For that reason the helpers build new instances on each call, and nothing is kept in a static list. This also matters because the facade is a single shared instance, so parameters held between calls would be overwritten by concurrent use.

The one difference a caller could notice is in ListaTipoDocumento. A description filter containing characters outside the database's code page travels as NVarChar now and will travel as VarChar afterwards, so such characters may be replaced before the comparison. The object listing already behaves that way, and the point of the work is that both listings filter alike. I know of no caller of the DataSet version in the forms, but that should still be checked.

Everything else visible from outside stays put. The public methods keep their names, arguments and return types, and the scalar calls that follow the parameter setup are left alone. The tests that parse the result of SalvarTipoDocumento as an int should therefore need no change. The helpers are private and static because they depend only on the object passed in.

A useful test saves a type with a distinctive description and a receita_despesa value, then runs both listings with that description as the filter and checks that they return the same cod_tipo_doc values. A second case leaves every filter unset and compares the row counts of the two listings. A third round-trips the four cta_cont values through a save and a listing, which would catch a name or value crossed over while the declarations move into one place.

@@ -4,7 +4,8 @@
  * filters. ListTipoDocumento maps rows to objects through PopulateObjectReader, and
  * ListaTipoDocumento returns the raw DataSet. SalvarTipoDocumento and ExcluirTipoDocumento use the
  * scalar executor on a connection from DataConexao. Both hand back the procedure's single value as
- * a string, or null when the executor returns null.
+ * a string, or null when the executor returns null. The parameters of every procedure are declared
+ * once, in the PARAMETROS region, and the methods only choose which set to send.
  */
 using System;
 using System.Data;
@@ -41,6 +42,74 @@
 
         #endregion
 
+        #region PARAMETROS
+
+        /// <summary>
+        /// The procedure behind both listings.
+        /// </summary>
+        private const string PROC_LISTAR = "PR_TIPO_DOCUMENTO_LISTAR";
+
+        /// <summary>
+        /// Builds one parameter with an explicit type. A null valor stays null: turning it into
+        /// DBNull.Value is left to the method that needs it.
+        /// </summary>
+        private static SqlParameter CriarParametro(string nome, SqlDbType tipo, object valor)
+        {
+            SqlParameter objParametro = new SqlParameter(nome, tipo);
+            objParametro.Value = valor;
+            return objParametro;
+        }
+
+        /// <summary>
+        /// The key, which is all that deleting needs.
+        /// </summary>
+        private static SqlParameter ParametroCodigo(TipoDocumento objVO)
+        {
+            return CriarParametro("@cod_tipo_doc", SqlDbType.Int, objVO.cod_tipo_doc);
+        }
+
+        /// <summary>
+        /// The four parameters that listing and saving have in common, key first. New instances
+        /// are built on each call, because a SqlParameter can belong to only one command.
+        /// </summary>
+        private static List<SqlParameter> ParametrosComuns(TipoDocumento objVO)
+        {
+            List<SqlParameter> lstParametros = new List<SqlParameter>();
+            lstParametros.Add(ParametroCodigo(objVO));
+            lstParametros.Add(CriarParametro("@dsc_tipo_doc", SqlDbType.VarChar, objVO.dsc_tipo_doc));
+            lstParametros.Add(CriarParametro("@fk_cod_tipo_doc", SqlDbType.Int, objVO.fk_cod_tipo_doc));
+            lstParametros.Add(CriarParametro("@receita_despesa", SqlDbType.Char, objVO.receita_despesa));
+            return lstParametros;
+        }
+
+        /// <summary>
+        /// The five filters of PROC_LISTAR. flag_apenas_N1_vazio is only a filter: both listings
+        /// send it, but it is never read back into the object.
+        /// </summary>
+        private static SqlParameter[] ParametrosListar(TipoDocumento objVO)
+        {
+            List<SqlParameter> lstParametros = ParametrosComuns(objVO);
+            lstParametros.Add(CriarParametro("@flag_apenas_N1_vazio", SqlDbType.Char, objVO.flag_apenas_N1_vazio));
+            return lstParametros.ToArray();
+        }
+
+        /// <summary>
+        /// The nine parameters of PR_TIPO_DOCUMENTO_SALVAR: the common four plus the plan and the
+        /// four accounting values.
+        /// </summary>
+        private static SqlParameter[] ParametrosSalvar(TipoDocumento objVO)
+        {
+            List<SqlParameter> lstParametros = ParametrosComuns(objVO);
+            lstParametros.Add(CriarParametro("@fk_cod_plano", SqlDbType.Int, objVO.fk_cod_plano));
+            lstParametros.Add(CriarParametro("@cta_cont_prov_debito", SqlDbType.VarChar, objVO.cta_cont_prov_debito));
+            lstParametros.Add(CriarParametro("@cta_cont_prov_credito", SqlDbType.VarChar, objVO.cta_cont_prov_credito));
+            lstParametros.Add(CriarParametro("@cta_cont_pagto_debito", SqlDbType.VarChar, objVO.cta_cont_pagto_debito));
+            lstParametros.Add(CriarParametro("@cta_cont_pagto_credito", SqlDbType.VarChar, objVO.cta_cont_pagto_credito));
+            return lstParametros.ToArray();
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns one TipoDocumento per row, or an empty list when none come back. The finally
         /// block closes the reader before any exception reaches the caller.
@@ -52,23 +121,10 @@
 
             try
             {
-                // The two code filters go as Int, while receita_despesa and flag_apenas_N1_vazio
-                // go as Char; all of them must match the procedure's parameter declarations.
-                SqlParameter[] objSqlParameter = new SqlParameter[5];
-                objSqlParameter[0] = new SqlParameter("@cod_tipo_doc", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.cod_tipo_doc;
-                objSqlParameter[1] = new SqlParameter("@dsc_tipo_doc", SqlDbType.VarChar);
-                objSqlParameter[1].Value = objVO.dsc_tipo_doc;
-                objSqlParameter[2] = new SqlParameter("@fk_cod_tipo_doc", SqlDbType.Int);
-                objSqlParameter[2].Value = objVO.fk_cod_tipo_doc;
-                objSqlParameter[3] = new SqlParameter("@receita_despesa", SqlDbType.Char);
-                objSqlParameter[3].Value = objVO.receita_despesa;
-                // This flag is only a filter: it is sent by both listings but never read back into
-                // the object.
-                objSqlParameter[4] = new SqlParameter("@flag_apenas_N1_vazio", SqlDbType.Char);
-                objSqlParameter[4].Value = objVO.flag_apenas_N1_vazio;
-
-                dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, "PR_TIPO_DOCUMENTO_LISTAR", objSqlParameter);
+                // Unset filters are handed to the executor as null, not as DBNull.Value.
+                SqlParameter[] objSqlParameter = ParametrosListar(objVO);
+
+                dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, PROC_LISTAR, objSqlParameter);
                 while (dr.Read())
                 {
                     list.Add(PopulateObjectReader(dr));
@@ -87,7 +143,8 @@
         }
 
         /// <summary>
-        /// Uses the same procedure and filters as ListTipoDocumento and returns the result as a
+        /// Uses the same procedure, filters and parameter types as ListTipoDocumento, with every
+        /// unset filter sent as SQL NULL, and returns the result as a
         /// DataSet on a connection built from StrConnectionString. The using blocks release the
         /// connection, command and adapter even if Fill throws, and Fill opens and closes the
         /// connection itself.
@@ -101,35 +158,20 @@
             {
                 using (SqlConnection Conn = new SqlConnection(connectionStrings))
                 {
-                    using (SqlCommand Cmd = new SqlCommand("PR_TIPO_DOCUMENTO_LISTAR", Conn))
+                    using (SqlCommand Cmd = new SqlCommand(PROC_LISTAR, Conn))
                     {
                         Cmd.CommandType = CommandType.StoredProcedure;
 
                         using (SqlDataAdapter da = new SqlDataAdapter())
                         {
                             da.SelectCommand = Cmd;
-                            // The two int filters are nullable, so HasValue chooses between the
-                            // value and DBNull.Value; the three string filters are compared with
-                            // null instead. Either way every parameter is added, as SQL NULL when
-                            // unset.
-                            if (objVO.cod_tipo_doc.HasValue) da.SelectCommand.Parameters.AddWithValue("@cod_tipo_doc", objVO.cod_tipo_doc);
-                            else
-                                da.SelectCommand.Parameters.AddWithValue("@cod_tipo_doc", DBNull.Value);
-                            if (null != (objVO.dsc_tipo_doc)) da.SelectCommand.Parameters.AddWithValue("@dsc_tipo_doc", objVO.dsc_tipo_doc);
-                            else
-                                da.SelectCommand.Parameters.AddWithValue("@dsc_tipo_doc", DBNull.Value);
-                            if (objVO.fk_cod_tipo_doc.HasValue) da.SelectCommand.Parameters.AddWithValue("@fk_cod_tipo_doc", objVO.fk_cod_tipo_doc);
-                            else
-                                da.SelectCommand.Parameters.AddWithValue("@fk_cod_tipo_doc", DBNull.Value);
-                            // AddWithValue infers the type from the string, so receita_despesa
-                            // goes as a string-typed parameter here instead of the fixed Char used
-                            // in ListTipoDocumento.
-                            if (null != (objVO.receita_despesa)) da.SelectCommand.Parameters.AddWithValue("@receita_despesa", objVO.receita_despesa);
-                            else
-                                da.SelectCommand.Parameters.AddWithValue("@receita_despesa", DBNull.Value);
-                            if (null != (objVO.flag_apenas_N1_vazio)) da.SelectCommand.Parameters.AddWithValue("@flag_apenas_N1_vazio", objVO.flag_apenas_N1_vazio);
-                            else
-                                da.SelectCommand.Parameters.AddWithValue("@flag_apenas_N1_vazio", DBNull.Value);
+                            // An unset filter, int or string, arrives here with a null Value.
+                            // Every parameter is added either way, as SQL NULL when unset.
+                            foreach (SqlParameter objParametro in ParametrosListar(objVO))
+                            {
+                                if (objParametro.Value == null) objParametro.Value = DBNull.Value;
+                                da.SelectCommand.Parameters.Add(objParametro);
+                            }
 
                             da.Fill(objDS);
                         }
@@ -177,25 +219,7 @@
         {
             try
             {
-                SqlParameter[] objSqlParameter = new SqlParameter[9];
-                objSqlParameter[0] = new SqlParameter("@cod_tipo_doc", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.cod_tipo_doc;
-                objSqlParameter[1] = new SqlParameter("@dsc_tipo_doc", SqlDbType.VarChar);
-                objSqlParameter[1].Value = objVO.dsc_tipo_doc;
-                objSqlParameter[2] = new SqlParameter("@fk_cod_tipo_doc", SqlDbType.Int);
-                objSqlParameter[2].Value = objVO.fk_cod_tipo_doc;
-                objSqlParameter[3] = new SqlParameter("@receita_despesa", SqlDbType.Char);
-                objSqlParameter[3].Value = objVO.receita_despesa;
-                objSqlParameter[4] = new SqlParameter("@fk_cod_plano", SqlDbType.Int);
-                objSqlParameter[4].Value = objVO.fk_cod_plano;
-                objSqlParameter[5] = new SqlParameter("@cta_cont_prov_debito", SqlDbType.VarChar);
-                objSqlParameter[5].Value = objVO.cta_cont_prov_debito;
-                objSqlParameter[6] = new SqlParameter("@cta_cont_prov_credito", SqlDbType.VarChar);
-                objSqlParameter[6].Value = objVO.cta_cont_prov_credito;
-                objSqlParameter[7] = new SqlParameter("@cta_cont_pagto_debito", SqlDbType.VarChar);
-                objSqlParameter[7].Value = objVO.cta_cont_pagto_debito;
-                objSqlParameter[8] = new SqlParameter("@cta_cont_pagto_credito", SqlDbType.VarChar);
-                objSqlParameter[8].Value = objVO.cta_cont_pagto_credito;
+                SqlParameter[] objSqlParameter = ParametrosSalvar(objVO);
 
                 object ret = DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), "PR_TIPO_DOCUMENTO_SALVAR", objSqlParameter);
                 // A null from the executor is passed on as null, so callers have to handle both a
@@ -216,9 +240,7 @@
         {
             try
             {
-                SqlParameter[] objSqlParameter = new SqlParameter[1];
-                objSqlParameter[0] = new SqlParameter("@cod_tipo_doc", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.cod_tipo_doc;
+                SqlParameter[] objSqlParameter = new SqlParameter[] { ParametroCodigo(objVO) };
 
                 object ret = DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), "PR_TIPO_DOCUMENTO_EXCLUIR", objSqlParameter);
 
